The parent lookups behind the advanced search field row repeat themselves. Finding a resource spells out the same null check and key lookup twice, once for parents and again for application resources. The named-element lookup buries its one useful line inside nested conditions, and the checkbox looks up the same color resource twice. Simplify this so that the precedence rule is stated in one place and each lookup is easy to read. Behavior must stay as it is: parents are searched in order, the nearest one wins, application resources come last, and a missing name or key still gives null.

The row template depends on two small lookups, FindReference and FindResource, and both walk parentValues by hand. Each loop takes an untyped parent, tests its type, and only then does the work it is there for. In FindReference that means a foreach, a type test, a local and a null test wrapped around a single FindByName call. Nothing is wrong with the result, but the nesting hides a simple idea: the first non-null match among the parents that are elements.

FindResource has the more awkward repetition. It checks a dictionary for null and calls TryGetValue inside the loop, then does the same again for Application.Current after the loop, with a second out variable and a second return. The rule that matters, parents first and the application last, is implied by the position of two separate blocks. Anyone changing how a dictionary is queried has to change both, and missing one would make parent and application resources behave differently.

The checkbox adds a smaller duplicate. CheckedColor and UncheckedColor both cast FindResource("DarkSuccessColor"), so one key is typed twice and resolved twice to give a single color. Holding it in a local makes it plain that the two states share a color on purpose, and it leaves one cast that depends on the key being present.

For the walks I prefer LINQ over a shared callback helper. The two methods want different things from a parent, one a name match and the other a dictionary, so a common helper would need a delegate with an out parameter and would be harder to read than the loops it replaces. OfType already expresses "skip anything that is not this type", which is what the pattern tests do. FindReference then becomes a filter, a projection and a FirstOrDefault. For resources I can build one ordered sequence of dictionaries, append the application's at the end, and query them all in a single loop. I am leaving FindResource returning object rather than making it generic, because its signature then stays put for any other part of this partial class that may call it.

Take a parentValues holding a string, a ContentView without the key, and a page whose resources map DarkSuccessColor to green, while the application maps it to red. Today the string fails the type test, the ContentView's TryGetValue returns false, and the page returns green before the application is consulted for the key. Under the new lines OfType drops the string, the sequence is the ContentView's dictionary, the page's and then the application's, and the loop again returns green at the second one. If the page lacks the key too, both forms reach the application and return red.

The missing cases need the same care. With no application, Application.Current?.Resources is null; that null becomes the last item in the sequence, and the null check inside the loop skips it, so the result is still null. A key stored with a null value still ends the search at that dictionary, because TryGetValue decides and not the value. A missing DarkSuccessColor still fails when null is unboxed to Color, only now at the local instead of inside the initializer. For FindReference, Select and FirstOrDefault are lazy, so parents after the first match are still not searched.

There is one small difference in timing. The argument to Append is evaluated before the walk starts, so the application's Resources property is read even when a parent already has the key. It is only a property read, no key is looked up there, and the value returned does not depend on it, so I accept that for a single path. Besides the System.Linq import, the remark about the Color casts has to change, since only one cast will be left.

A test should pin down precedence: a key in two parents and in the application gives the first parent's value, a key only in the application gives that one, and an unknown key gives null. For names, a non-element entry ahead of a matching element should be skipped. Existing page tests already open CatalogSearchPage and expect CatalogSearchViewModel, and nothing here touches that pairing.

@@ -5,6 +5,7 @@
  * context of an element named "This", which is found by walking the stored parentValues. Resource
  * lookups walk the same parents before falling back to application resources.
  */
+using System.Linq;
 using Arclight.UI.Xamarin.Core.ViewModels;
 using Arclight.UI.Xamarin.Core.XamarinToolkit;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -59,12 +60,14 @@
 
                 // InputTransparent sends a tap on the box to the row's gesture instead of toggling
                 // the box directly, and the two-way IsSelected binding then shows the result.
+                // Both states share one color, so only the fill and the tick tell them apart.
+                var successColor = (Color)FindResource("DarkSuccessColor");
                 var checkBox = new SfCheckBox
                 {
-                    CheckedColor = (Color)FindResource("DarkSuccessColor"),
+                    CheckedColor = successColor,
                     TickColor = Color.White,
                     InputTransparent = true,
-                    UncheckedColor = (Color)FindResource("DarkSuccessColor"),
+                    UncheckedColor = successColor,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(checkBox, 0);
@@ -85,35 +88,32 @@
             /// <summary>
             /// Checks the entries of parentValues in order and skips any that are not an Element.
             /// Returns the first non-null FindByName match, or null if no parent knows the name.
+            /// The query is lazy, so parents after the match are not searched.
             /// </summary>
             private object FindReference(string name)
             {
-                foreach (var parent in parentValues)
-                {
-                    if (parent is Element element)
-                    {
-                        var found = element.FindByName<object>(name);
-                        if (found != null)
-                            return found;
-                    }
-                }
-                return null;
+                return parentValues.OfType<Element>()
+                    .Select(element => element.FindByName<object>(name))
+                    .FirstOrDefault(found => found != null);
             }
 
             /// <summary>
             /// Checks each VisualElement parent's own Resources in parentValues order, so the first
             /// parent holding the key wins over later ones and over application resources. The
-            /// Color casts above need the key to be found, since null cannot be unboxed to Color.
+            /// Color cast above needs the key to be found, since null cannot be unboxed to Color.
             /// </summary>
             private object FindResource(string key)
             {
-                foreach (var parent in parentValues)
+                // The order of this sequence is the precedence: parents first, application last.
+                var dictionaries = parentValues.OfType<VisualElement>()
+                    .Select(element => element.Resources)
+                    .Append(Application.Current?.Resources);
+
+                foreach (var resources in dictionaries)
                 {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    if (resources != null && resources.TryGetValue(key, out var value))
                         return value;
                 }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
                 return null;
             }
         }
